The No, OK and Yes buttons of the message box can only be answered with the pointer. A player on a keyboard has to reach for the mouse to dismiss even a plain OK box. Let each of the three buttons be given its own keys in the inspector or from code, with more than one key per button, so that the main Enter and the keypad Enter can both confirm. A key press should have the same result as pressing the button, and only once even if two of its keys go down together. Buttons with no keys set must behave exactly as they do now.

Each of the three button classes has one way to react, the private method mOnMouseDown, which takes MsgBox_bgnd_class from the direct parent and calls OnBtnNoPressed, OnBtnOkPressed or OnBtnYesPressed on it. Its comment says that this is not a Unity message name, so it runs only when something invokes it by name. Probably that is the pointer handling on the same object. Nothing around these methods looks at the keyboard, so a key press never gets as far as the parent.

The need is small and local. Each button already knows which answer it stands for, so it is the natural owner of the keys for that answer. I give each class a public array of KeyCode, ShortcutKeys, and an Update that checks those keys with Input.GetKeyDown and calls the class's own mOnMouseDown on a hit. Going through mOnMouseDown rather than repeating the parent lookup keeps one route to the handler, so a key and a pointer press cannot drift apart later.

The other obvious place is the parent, with one Update there deciding which answer a key means. I decide against it because the parent would then need to know which buttons a given box has, while a button that is absent from a box simply never runs its Update. Fixed keys, such as Escape for No and Return for the other two, are tempting as well, but they would change every existing box at once and could clash with keys the game already uses. An empty default leaves that choice to whoever sets up the dialog.

I use an array and not a single KeyCode because confirming is the common case, and the main Enter and the keypad Enter are two separate codes in Unity, KeyCode.Return and KeyCode.KeypadEnter. With a single field one of them would stay dead. The array brings one trap: both keys can go down in the same frame, and a loop that ran to the end would call the handler twice. So Update returns straight after the first hit.

Take a No button with ShortcutKeys holding only KeyCode.Escape. In the frame Escape goes down, the present class does nothing; with the new Update, GetKeyDown is true for that entry and OnBtnNoPressed is called once. Holding the key adds nothing, as GetKeyDown is true only in the frame the press starts. Take a Yes button with Return and KeypadEnter, both going down in one frame: today there is no call, and afterwards there is exactly one call to OnBtnYesPressed, from the Return entry.

Existing users stay as they are. The array is initialised to zero length in the field itself, so a button added from code starts with an empty array and not null, and the loop body never runs. The program's dialog code already creates the OK and No buttons by type and sets no keys, so those boxes keep answering to the pointer alone. Setting the array to null from code would make the loop throw, but the inspector does not produce that and I see no reason to support it.

Some limits are worth stating. A key goes directly to the handler, so no hover or pressed look is triggered by this route. If the pointer code refuses presses on an inactive button, the key does not pass through that refusal; that still has to be checked before keys are given to a button that can be inactive. Two buttons in one box that share a key would both answer, so the field's comment asks for different keys. The comment on the No button's mOnMouseDown also has to mention the new caller, since it would otherwise be false.

A play mode test should pin down four things for each class: with no keys set, nothing reaches the parent; one configured key reaches the matching handler once; two configured keys in the same frame still give one call; and a key that is not in the array is ignored.

@@ -4,6 +4,7 @@
  * its caption from the messages XML file. It then builds the button through
  * buttonfont_chang_img_behav, registers the resulting title text object for localization, and sets
  * up button_scale_behav. A press calls the matching handler on the parent's MsgBox_bgnd_class.
+ * Each button can also be given shortcut keys, which count as a press; by default it has none.
  */
 using UnityEngine;
 
@@ -63,10 +64,25 @@
 
     /// <summary>
     /// mOnMouseDown is not one of Unity's own message names, so it runs only when invoked by name
-    /// from elsewhere. The MsgBox_bgnd_class it calls must sit on the direct parent.
+    /// from elsewhere or by Update on a shortcut key. The MsgBox_bgnd_class it calls must sit on
+    /// the direct parent.
     /// </summary>
     void mOnMouseDown()
     { transform.parent.gameObject.GetComponent<MsgBox_bgnd_class>().OnBtnNoPressed(); }
+
+    /// <summary>
+    /// Keys that press this button. Empty means no shortcut. Buttons of one box need different keys.
+    /// </summary>
+    public KeyCode[] ShortcutKeys = new KeyCode[0];
+
+    void Update()
+    {
+        foreach (KeyCode key in ShortcutKeys)
+        {
+            // Stop at the first hit, so two keys in the same frame give a single press.
+            if (Input.GetKeyDown(key)) { mOnMouseDown(); return; }
+        }
+    }
 }
 
 /// <summary>
@@ -120,6 +136,19 @@
     /// </summary>
     void mOnMouseDown()
     { transform.parent.gameObject.GetComponent<MsgBox_bgnd_class>().OnBtnOkPressed(); }
+
+    /// <summary>
+    /// Keys that press this button. Empty means no shortcut. Buttons of one box need different keys.
+    /// </summary>
+    public KeyCode[] ShortcutKeys = new KeyCode[0];
+
+    void Update()
+    {
+        foreach (KeyCode key in ShortcutKeys)
+        {
+            if (Input.GetKeyDown(key)) { mOnMouseDown(); return; }
+        }
+    }
 }
 
 /// <summary>
@@ -173,4 +202,17 @@
     /// </summary>
     void mOnMouseDown()
     { transform.parent.gameObject.GetComponent<MsgBox_bgnd_class>().OnBtnYesPressed(); }
+
+    /// <summary>
+    /// Keys that press this button. Empty means no shortcut. Buttons of one box need different keys.
+    /// </summary>
+    public KeyCode[] ShortcutKeys = new KeyCode[0];
+
+    void Update()
+    {
+        foreach (KeyCode key in ShortcutKeys)
+        {
+            if (Input.GetKeyDown(key)) { mOnMouseDown(); return; }
+        }
+    }
 }
